A trigger whose name matches no known action definition currently passes validation without a word: the result is empty, exactly as for a correct trigger. A misspelled or retired trigger name therefore looks valid.

Whoever creates the trigger validator should be able to ask for such a trigger to be reported as a validation error against its name. They supply the wording, in which a `{0}` placeholder is replaced by the offending name. This must be opt-in: validators created the way they are today keep returning an empty result for unknown names, and triggers with a known name validate as before.

Validate looks up a definition with FirstOrDefault, comparing TechnicalName to model.Name. When nothing matches, action is null, and the `action?.Properties ?? Array.Empty<FlowActionPropertyInfo>()` expression turns that into an empty array. The loop then has nothing to visit and the list comes back empty. An empty list is also what a flawless trigger produces, so a caller has no way to tell "everything checked out" from "nothing was checked". The comment in the method describes this outcome as intended, so I treat it as existing behaviour to preserve by default rather than as a slip to correct outright.

Take a trigger named "OnItemCreatd" where the definitions only contain "OnItemCreated". Today action is null, the property array is empty, and Validate returns zero results. With the option on and the wording "Unknown trigger '{0}'.", the same input gives one ValidationResult whose message is "Unknown trigger 'OnItemCreatd'." and whose member name is "Name". With "OnItemCreated" the lookup succeeds, the new condition is false, and only the property checks contribute results, whether or not a wording was supplied.

The reporting has to be opt-in. The validator factory creates this provider with a resolver and an action service, and flows that validate cleanly now could start failing if unknown names suddenly became errors. Some saved flows probably do refer to triggers that have since disappeared, and whether those should be rejected is a decision for whoever sets up validation. So the two-argument constructor keeps its signature and passes null for the wording, which means nothing extra is reported.

I considered a plain boolean switch, but then the provider would need a text of its own. The constructor already fetches an ILocalizationService for the property validator, so going through that looks tempting; it would however mean settling on a resource key that has to exist in every language, and that key would still have to be checked and probably created elsewhere. Letting the creator pass the text avoids both a hard-coded English sentence and a dependency on a resource that may be absent. It also removes the need for a separate flag, since the presence of a wording is the switch.

Another route would be a second validator next to ActionPropertyValidator in the _validators list. That does not fit: those validators are run once per property of the matched definition, and an unknown trigger has no definition and no properties, so such a validator would never be reached in the one case that matters. The check belongs right after the lookup, where the null is still distinguishable from a definition that merely has no properties. That distinction is worth keeping: a known trigger without properties must stay valid even with the option on.

A few edge cases follow from the formatting. The trigger name is passed as an argument and not spliced into the format, so braces inside a name do no harm. A null or empty name that matches no definition is reported like any other unknown name, with nothing in place of the placeholder. A wording without `{0}` is used as it stands. A malformed wording, such as one with a stray brace, throws a FormatException when the first unknown trigger is validated; that is a setup mistake, and I prefer it to surface over hiding it. An empty wording counts as no wording, because an error with a blank message helps nobody.

I do not return early after adding the error. The empty property array already makes the loop a no-op, so a single exit is enough. The comments that promise an empty result for every unknown name do need to change, both at the top and beside the property array, because that promise now holds only when no wording is given.

Tests should pin down four things: an unknown name with the two-argument constructor gives no results; the same name with a wording gives exactly one result, with the formatted text and "Name" as its member; a known trigger without properties gives none even with a wording; and a known trigger with a faulty property gives the same results under both constructors.

@@ -1,8 +1,9 @@
 /*
  * Validates a trigger item by checking each property of the action definition whose TechnicalName
  * matches the trigger's Name. Unlike the action provider, it runs no action-level check. An
- * unknown trigger name does not return early; it yields an empty property list and therefore an
- * empty result.
+ * unknown trigger name does not return early; it yields an empty property list and therefore no
+ * property results. By default the result is then empty; if the provider was created with a message
+ * for unknown triggers, the result holds that one error, reported against the trigger's Name.
  */
 using Valnonex.DWP.Workflows.BizLogic.Validation.Validators;
 using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnonex.DWP.Workflows.BizLogic.Validation
@@ -30,9 +32,30 @@
         /// </summary>
         private readonly List<IValidator> _validators;
 
-        public FlowTriggerValidatorProvider(IDependencyResolver resolver, IFlowActionService actionService) : base(resolver)
+        /// <summary>
+        /// The message format for an unknown trigger name; null or empty to report nothing
+        /// </summary>
+        private readonly string _unknownTriggerMessage;
+
+        /// <summary>
+        /// Creates a provider that reports nothing for an unknown trigger name.
+        /// </summary>
+        /// <param name="resolver">The dependency resolver.</param>
+        /// <param name="actionService">The action service.</param>
+        public FlowTriggerValidatorProvider(IDependencyResolver resolver, IFlowActionService actionService) : this(resolver, actionService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can report an unknown trigger name as a validation error.
+        /// </summary>
+        /// <param name="resolver">The dependency resolver.</param>
+        /// <param name="actionService">The action service.</param>
+        /// <param name="unknownTriggerMessage">The error message, where {0} stands for the trigger name; null or empty to report nothing.</param>
+        public FlowTriggerValidatorProvider(IDependencyResolver resolver, IFlowActionService actionService, string unknownTriggerMessage) : base(resolver)
         {
             _actionService = actionService;
+            _unknownTriggerMessage = unknownTriggerMessage;
             // Only a property validator is registered, so triggers are checked property by
             // property and never against the definition as a whole.
             _validators = new List<IValidator>(1)
@@ -53,8 +76,14 @@
             var availableActions = _actionService.GetActions(true, true);
             var action = availableActions.FirstOrDefault(a => a.TechnicalName == model.Name);
 
-            // A missing definition becomes an empty array, so the loop runs zero times and an
-            // empty list is returned.
+            if (action == null && !string.IsNullOrEmpty(_unknownTriggerMessage))
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, _unknownTriggerMessage, model.Name);
+                validationResults.Add(new ValidationResult(message, new[] { nameof(model.Name) }));
+            }
+
+            // A missing definition becomes an empty array, so the loop runs zero times and adds
+            // nothing to the list.
             var actionProperties = action?.Properties ?? Array.Empty<FlowActionPropertyInfo>();
             foreach (var actionPropInfo in actionProperties)
             {
